Sealing a StrataMana card does not actually switch off its effect. The card counts the "unavailable" flags attached to it, and the field comment says the cost reduction comes back only when that count returns to zero. Yet nothing ever suspends the reduction: while sealed, Strata cards of every caster still cost 40 less. Sealing should suspend the reduction for all Strata cards, and removing the last seal should restore it. The bookkeeping also has to stay right if a seal flag changes while it is attached, so the card can never stay sealed for good.

Today the enchantment does two separate things. While active, it puts a Modifier_Sub of 40 on the battle for MT_Card_CalcCost, filtered by CheckStrata. It also keeps an integer m_sealCount. OnAttachToThis raises the count when a Modifier_Flag whose mask includes MT_Card_IsAvailable and whose Flag is false is attached. OnDetachFromThis lowers it when such a flag is detached. On the first seal and on the release of the last one, the code calls InvalidateTargetsStatus on the modifier, which probably makes the battle ask CheckStrata again for every candidate.

The gap is that CheckStrata never looks at m_sealCount. It checks only that the object is a Card whose race is RT_Strata. So the re-evaluation on sealing gets exactly the same answers as before. Take a Strata card with a base cost of 100 while StrataMana is active. Before any seal it is reduced by 40. After a seal flag is attached, m_sealCount becomes 1 and the targets are invalidated, but CheckStrata still returns true, so the card is still reduced by 40. The comment on m_sealCount promises behaviour the code never delivers. The counting and invalidation are wired up; only the consequence is missing.

The natural fix is to let the filter answer false for every object while the card is sealed. The modifier stays where it is, attached to the battle. The alternative the code half suggests is to call EffectOffImpl on the first seal and EffectOnImpl on the last release. That would tie sealing to the lifecycle of the effect and to the same null guards that protect against repeated activation. It would also tangle a seal with a genuine deactivation: if the effect were turned off for its own reasons while sealed, releasing the seal would switch it back on. Keeping the modifier attached and making CheckStrata refuse while sealed means the existing InvalidateTargetsStatus calls already do the right thing. They fire exactly when the sealed state flips, and nothing else about activation changes.

Once the seal really matters, the integer count becomes a hazard. The detach path decides whether a flag was a seal by re-reading its mask and its Flag at detach time. If a flag is attached with Flag false and its value changes to true before it is detached, the attach counted it but the detach does not uncount it. m_sealCount then stays at 1 forever. Under the present code that only means a missed invalidation. With the seal now suppressing the reduction, it would leave every Strata card at full cost for the rest of the battle. The reverse case, a flag attached with Flag true and detached with Flag false, would push the count to -1. The next real seal would then bring it to 0, which reads as unsealed. I cannot be sure these transitions happen, but the mask and value are plain members on the flag, so they probably can.

So I replace the count with a list of the Modifier_Flag instances that were counted as seals when they were attached. A flag is judged once, at attach time, by the same mask-and-value test as today, which I move into a small static IsSealFlag helper. On detach, the flag is simply removed from the list if it is there. Remove returns whether it was present, so a flag that was never counted releases nothing, whatever it looks like now. A private IsSealed property reports whether the list is non-empty, and CheckStrata consults it first. I also guard against adding the same flag twice: a repeated attach of one instance should not need two detaches to undo. The list needs System.Collections.Generic, so the using directive comes in at the top.

The invalidation logic keeps its meaning, but it is expressed through the state change rather than through counter arithmetic. On attach, I note whether the card was already sealed before adding the flag, and invalidate only if it was not. On detach, I invalidate only when a counted flag was removed and the list is now empty. The null check on m_modifier moves into a small RefreshTargets helper shared by both paths. Because the effect can be off while seals come and go, that check still matters.

There are edge cases to walk through. A seal attached while the effect is off lands in the list, and no invalidation happens because m_modifier is null. If the effect is later switched on, EffectOnImpl builds a new modifier whose delegate is CheckStrata, which reads the live list, so it starts out suppressed without any extra code. EffectOffImpl does not touch the list. Seals belong to the card rather than to the modifier, and their own detaches will clear them. OnCastCalculate is left alone. It estimates the gain of casting the enchantment, and an unavailable card is probably not offered for casting anyway.

Two examples show the new behaviour. With the effect active, a single seal flag is attached and the 100-cost Strata card goes back to 100; when the flag is detached it returns to 60. With two seals attached and one detached, the card stays at 100 and no invalidation fires, because the list still holds one flag; the reduction returns only after the second detach. If a counted seal has its Flag flipped to true before detach, the old code would leave m_sealCount at 1. The new code still removes it from the list, so the card returns to 60.

The comments have to follow. The class summary gains a sentence on what sealing does. The comment on the seal field now describes the list and why flags are remembered rather than counted. The EffectOnImpl remark about every caster's Strata cards costing 40 less gains the sealing exception. The CheckStrata comment saying only the race is checked is no longer true, and is reworded.

A test should pin down several cases. A Strata card's cost drops by 40 while active and unsealed, returns to full with one seal attached, and stays full until the last of several seals is detached. A flag whose Flag changes between attach and detach still releases its seal. A flag attached with Flag true and detached with Flag false must not unseal the card. A seal attached before activation must leave the newly created modifier inert.

@@ -1,13 +1,23 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// No OnChangeCaster override is needed, because the modifier targets the battle, not a caster.
+/// While this card is sealed (an MT_Card_IsAvailable flag set to false is attached), the cost
+/// reduction is suspended for every Strata card; it returns once the last seal is detached.
 /// </summary>
 public class StrataMana : Enchantment {
     private Modifier_Sub m_modifier = null;
     /// <summary>
-    /// Number of sealing flags now attached. The cost reduction is restored only when this returns
-    /// to 0.
+    /// Sealing flags now attached. Each flag is remembered when it is counted as a seal, so that
+    /// detaching it releases exactly the seal it took, even if its mask or value changed meanwhile.
+    /// The cost reduction is restored only when this list becomes empty.
     /// </summary>
-    private int m_sealCount = 0;
+    private List<Modifier_Flag> m_seals = new List<Modifier_Flag>();
+
+    private bool IsSealed
+    {
+        get { return m_seals.Count > 0; }
+    }
 
     #region implement interface
     public override int OnCastCalculate (ref float manaCost, ref float actionCost, ref float otherCost, ref float gainValue)
@@ -34,7 +44,7 @@
         if( m_modifier == null ) {
             m_modifier = new Modifier_Sub( ModifierType.MT_Card_CalcCost, this, 40.0f );
             m_modifier.m_checkDelegate = CheckStrata;
-            // Strata cards of every caster cost 40 less.
+            // Strata cards of every caster cost 40 less, unless this card is sealed (see CheckStrata).
             m_modifier.SetTarget( GetHandler().m_battle );
         }
     }
@@ -50,8 +60,13 @@
 
     private bool CheckStrata( BattleObject bo, ModifierType type )
     {
+        // A sealed StrataMana grants no reduction. The modifier stays attached so that unsealing
+        // only needs a re-evaluation of the targets.
+        if (IsSealed) {
+            return false;
+        }
         Card creature = bo as Card;
-        // Only the race is checked, so any Strata card passes, whatever its type.
+        // Apart from the seal, only the race is checked, so any Strata card passes, whatever its type.
         if (creature != null && creature.GetProperty().m_raceID == (int)RaceType.RT_Strata) {
             return true;
         }
@@ -62,14 +77,13 @@
     {
         base.OnAttachToThis (attachedObject);
         Modifier_Flag flag = attachedObject as Modifier_Flag;
-        if (flag != null) {
-            // A flag that marks this card unavailable counts as a seal. Only the first seal
-            // re-evaluates the targets.
-            if ((flag.m_modifierTypeMask & ModifierType.MT_Card_IsAvailable) != 0 && !flag.Flag ) {
-                ++m_sealCount;
-                if( m_modifier != null && m_sealCount == 1 ) {
-                    m_modifier.InvalidateTargetsStatus();
-                }
+        // A flag that marks this card unavailable counts as a seal. The same flag is counted only
+        // once, and only the first seal re-evaluates the targets.
+        if (IsSealFlag( flag ) && !m_seals.Contains( flag )) {
+            bool wasSealed = IsSealed;
+            m_seals.Add( flag );
+            if( !wasSealed ) {
+                RefreshTargets();
             }
         }
     }
@@ -78,13 +92,24 @@
     {
         base.OnDetachFromThis (detachedObject);
         Modifier_Flag flag = detachedObject as Modifier_Flag;
-        if (flag != null) {
-            if ((flag.m_modifierTypeMask & ModifierType.MT_Card_IsAvailable) != 0 && !flag.Flag ) {
-                // Only removing the last seal re-evaluates the targets.
-                if( --m_sealCount == 0  && m_modifier != null) {
-                    m_modifier.InvalidateTargetsStatus();
-                }
-            }
+        // A flag is released only if it was counted when attached, whatever it looks like now.
+        // Only removing the last seal re-evaluates the targets.
+        if (flag != null && m_seals.Remove( flag ) && !IsSealed) {
+            RefreshTargets();
+        }
+    }
+
+    private static bool IsSealFlag( Modifier_Flag flag )
+    {
+        return flag != null
+            && (flag.m_modifierTypeMask & ModifierType.MT_Card_IsAvailable) != 0
+            && !flag.Flag;
+    }
+
+    private void RefreshTargets()
+    {
+        if( m_modifier != null ) {
+            m_modifier.InvalidateTargetsStatus();
         }
     }
 }
